The symbol preview is drawn once, at whatever size the picture box has when PreviewImage is called. If the box is laid out or resized afterwards, the old picture stays: cropped in a smaller box, stranded in a corner of a larger one. The last preview should be drawn again to fit once resizing settles, showing the symbol last previewed rather than one merely selected since. A preview asked for while the box has no area should appear when it gains some. Pictures that callers put in the box themselves, or have already taken from it, must stay intact.

PreviewImage asks the gallery class for a picture at PictureBox.Width by PictureBox.Height, copies the handle into a GDI+ image and puts that in the box. The size is read at that moment and never again. Nothing in the PictureBox property or in the constructor reacts when the box changes size, so the picture is only right for as long as the box keeps the dimensions it had during the call.

That matters because the box lives inside a WPF host, and its size is decided by layout. A fresh WinForms PictureBox starts at 100 by 50 pixels. If a view model previews before its window is laid out, the symbol is rendered at 100 by 50, and when the host then stretches the box to 240 by 160 the small picture sits in the top left corner, assuming nobody changes the default SizeMode. With the new lines the change to 240 by 160 starts a short wait, after which the same symbol is rendered at 240 by 160.

The shrinking case is just as visible. A preview drawn at 240 by 160 in a box that becomes 120 by 80 shows only its top left quarter today. Afterwards the box ends up holding a 120 by 80 rendering of the whole symbol.

The cheap alternative is to set SizeMode to Zoom or StretchImage and let the box scale the bitmap. I reject it because scaled line work and text blur, and a 100 by 50 source enlarged to 240 by 160 is a poor picture of a thin line or a north arrow. The gallery class can render at any size it is given, so asking it again is the better answer and leaves SizeMode to the callers.

Next is what to redraw. Using _selectedItem and the control's current StyleClass would be wrong, since SelectedItem can be assigned without a preview being asked for, and a mere resize would then reveal a symbol nobody has previewed yet. So I keep the item and the gallery class of the last drawing. Holding the ISymbologyStyleClass object also means a redraw does not go back to the symbology control, whose style class may have moved on in the meantime.

I considered drawing from the SelectedItem setter as well. Callers already call PreviewImage themselves, so that would render twice for them, and it would make a plain property assignment capable of failing inside the gallery class. The setter keeps its behaviour, and I only say in its summary that a preview has to be requested.

The item is kept by reference, not copied. Callers adjust settings on the selected item, for example the subdivision mark height of a scale bar, so a redraw after a resize shows the item as it stands then. I think that is acceptable: it is the same symbol, and a stale copy would be harder to explain.

Dragging a window edge raises a stream of size changes, and rendering through ArcObjects on each would be wasteful. A WinForms timer with a 150 millisecond interval is restarted at every change and draws once the changes stop. It fires on the UI thread, which is where both the box and the COM objects belong. If the box goes from 240 to 300 wide and back to 240 before the wait ends, the size equals the recorded one and nothing is rendered.

Repeated rendering makes handle lifetime more important. Today the IPictureDisp is left for the garbage collector, which holds its bitmap handle for an unknown time. FromHbitmap makes its own copy, so the COM picture can be released as soon as the copy exists, and I do that in a finally block. I read the handle before entering the try, so a missing picture still fails at that access, as it does now.

The replaced GDI+ image is a different matter. The layer symbol selector hands model.PictureBox.Image to its window, so disposing the old image on a redraw could pull a bitmap out from under a caller that still shows it. I leave replaced images to the collector, and the wait keeps their number down.

Callers can also write to PictureBox.Image directly. To avoid painting over that, I remember which image is in the box after each drawing, and a redraw only goes ahead if the same object is still there. A box in AutoSize mode is skipped too, because there the box follows the picture; with a border the two could otherwise keep enlarging each other.

Zero sizes need care, since a collapsed or minimised host can leave the box without width or height. Today those dimensions go straight to PreviewItem, and I expect that to fail there or in the bitmap conversion. The new code skips the rendering but still records the request, so going from 0 by 0 to 120 by 80 produces the picture. If a real rendering throws, nothing is recorded, so the previous preview and its state still belong together, and the exception reaches the caller of PreviewImage as before.

The PictureBox setter has to move the size subscription from the old box to the new one, including when either is null. Dispose must end the timer before the box goes away and drop the remembered item, which also turns any late size event into a no-op. The window may dispose the hosted box itself shortly after a resize, so the redraw check looks at IsDisposed as well.

A test needs an ArcGIS licence and a message loop, so it is probably a manual or integration check. It should pin down that the image dimensions match the box after a resize has settled, that assigning SelectedItem and then resizing still shows the earlier symbol, and that a picture assigned by the caller survives a resize. It should also cover a preview requested at zero size, an image taken before a redraw staying usable, and Dispose called while a redraw is still pending.

@@ -2,7 +2,8 @@
  * Gives a WPF view an ArcGIS symbol picker. A WinForms AxSymbologyControl and a PictureBox are
  * placed inside the two WindowsFormsHost elements passed in. The control is loaded with the
  * ESRI.ServerStyle file from the application's Styles folder and limited to one style class, and
- * PreviewImage draws the current SelectedItem into the picture box. Static helpers convert colours
+ * PreviewImage draws the current SelectedItem into the picture box. When the box changes size, the
+ * last preview is drawn again to fit once the resizing settles. Static helpers convert colours
  * between ArcObjects IRgbColor/IColor, System.Drawing and WPF media types.
  */
 using DevExpress.Mvvm;
@@ -16,6 +17,7 @@
 using ESRI.ArcGIS.Controls;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace WelleNo.Arcgis.Controls.Model
 {
@@ -28,6 +30,10 @@
             // already exist here. Each is wrapped in BeginInit/EndInit while it is hosted, and the
             // style file is loaded after hosting.
             _stylePath = PathHelper.GetCurrentRootPath() + @"Styles\ESRI.ServerStyle";
+            // The box is watched before it is hosted, because hosting can already change its size.
+            _resizeTimer.Interval = ResizeRedrawDelay;
+            _resizeTimer.Tick += OnResizeTimerTick;
+            _pictureBox.SizeChanged += OnPictureBoxSizeChanged;
             if (File.Exists(_stylePath))
             {
                 ((System.ComponentModel.ISupportInitialize)(_symbologyControl)).BeginInit();
@@ -70,6 +76,9 @@
                 this.RaisePropertyChanged("AxSymbologyControl");
             }
         }
+        // Milliseconds without a further size change before the preview is drawn again.
+        private const int ResizeRedrawDelay = 150;
+        private readonly System.Windows.Forms.Timer _resizeTimer = new System.Windows.Forms.Timer();
         private System.Windows.Forms.PictureBox _pictureBox = new System.Windows.Forms.PictureBox();
         /// <summary>
         /// 符号选择器图片预览
@@ -79,14 +88,23 @@
             get { return _pictureBox; }
             set
             {
+                // The size watch moves along, so only the current box triggers a redraw.
+                if (_pictureBox != null)
+                {
+                    _pictureBox.SizeChanged -= OnPictureBoxSizeChanged;
+                }
                 _pictureBox = value;
+                if (_pictureBox != null)
+                {
+                    _pictureBox.SizeChanged += OnPictureBoxSizeChanged;
+                }
                 this.RaisePropertyChanged("PictureBox");
             }
         }
         private AxSymbologyControl _symbologyControl = new AxSymbologyControl();
 
         /// <summary>
-        /// 选择符号
+        /// 选择符号（赋值后需调用 PreviewImage 才会更新预览）
         /// </summary>
         public IStyleGalleryItem SelectedItem
         {
@@ -98,6 +116,12 @@
             }
         }
         private IStyleGalleryItem _selectedItem;
+        // What the last preview showed, at which box size, and the image the box held afterwards.
+        // SelectedItem and the control's StyleClass may have moved on since then.
+        private IStyleGalleryItem _previewedItem;
+        private ISymbologyStyleClass _previewedClass;
+        private System.Drawing.Size _previewedSize;
+        private System.Drawing.Image _previewImage;
         /// <summary>
         /// 符号库
         /// </summary>
@@ -143,14 +167,12 @@
         /// </summary>
         public void PreviewImage()
         {
-            // The gallery class for the control's current StyleClass renders _selectedItem at the
-            // picture box's current pixel size.
-            stdole.IPictureDisp picture = _symbologyControl.GetStyleClass(_symbologyControl.StyleClass).PreviewItem(_selectedItem, PictureBox.Width, PictureBox.Height);
+            // The gallery class for the control's current StyleClass renders _selectedItem.
+            ISymbologyStyleClass galleryClass = _symbologyControl.GetStyleClass(_symbologyControl.StyleClass);
       
-            // The picture handle is an HBITMAP, which is copied into a GDI+ image that replaces
-            // the box's Image.
-            System.Drawing.Image map = System.Drawing.Image.FromHbitmap(new IntPtr(picture.Handle));
-            _pictureBox.Image = map;
+            // Class and item are recorded with the drawing, so that a later change of the box size
+            // repeats exactly this preview.
+            DrawPreview(galleryClass, _selectedItem);
         }
         /// <summary>
         /// IRgbColor 转换成 Color
@@ -199,6 +221,96 @@
 
         #endregion
 
+        #region 预览随尺寸重绘
+        /// <summary>
+        /// 按图片框当前尺寸绘制预览，并记录所绘内容
+        /// </summary>
+        /// <param name="galleryClass"></param>
+        /// <param name="item"></param>
+        private void DrawPreview(ISymbologyStyleClass galleryClass, IStyleGalleryItem item)
+        {
+            System.Drawing.Size size = _pictureBox.Size;
+            // A box without area cannot show a picture. The request is still recorded, and the
+            // picture is drawn when the box gains a size.
+            if (HasArea(size))
+            {
+                // The replaced image is not disposed, because callers may have taken it from the
+                // box and still be showing it.
+                _pictureBox.Image = RenderPreview(galleryClass, item, size);
+            }
+            _previewedClass = galleryClass;
+            _previewedItem = item;
+            _previewedSize = size;
+            _previewImage = _pictureBox.Image;
+            _resizeTimer.Stop();
+        }
+
+        /// <summary>
+        /// 将符号渲染为指定尺寸的图片
+        /// </summary>
+        /// <param name="galleryClass"></param>
+        /// <param name="item"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static System.Drawing.Image RenderPreview(ISymbologyStyleClass galleryClass, IStyleGalleryItem item, System.Drawing.Size size)
+        {
+            stdole.IPictureDisp picture = galleryClass.PreviewItem(item, size.Width, size.Height);
+            IntPtr handle = new IntPtr(picture.Handle);
+            try
+            {
+                // The picture handle is an HBITMAP, which is copied into a GDI+ image.
+                return System.Drawing.Image.FromHbitmap(handle);
+            }
+            finally
+            {
+                // The copy does not need the COM picture, so its bitmap handle is freed at once.
+                Marshal.ReleaseComObject(picture);
+            }
+        }
+
+        private static bool HasArea(System.Drawing.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private void OnPictureBoxSizeChanged(object sender, EventArgs e)
+        {
+            if (_previewedItem == null)
+            {
+                return;
+            }
+            // Every change restarts the wait, so dragging a window edge ends in one redraw.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+            if (NeedsRedraw())
+            {
+                DrawPreview(_previewedClass, _previewedItem);
+            }
+        }
+
+        private bool NeedsRedraw()
+        {
+            if (_previewedItem == null || _pictureBox == null || _pictureBox.IsDisposed)
+            {
+                return false;
+            }
+            // In AutoSize mode the box follows its picture, so the picture must not follow the box.
+            if (_pictureBox.SizeMode == System.Windows.Forms.PictureBoxSizeMode.AutoSize)
+            {
+                return false;
+            }
+            // An image that a caller has put into the box since the last preview is left alone.
+            return HasArea(_pictureBox.Size)
+                && _pictureBox.Size != _previewedSize
+                && ReferenceEquals(_pictureBox.Image, _previewImage);
+        }
+        #endregion
+
         #region 释放资源
         bool disposed = false;
         public void Dispose()
@@ -210,6 +322,13 @@
             // The flag is set before anything is disposed, so a second Dispose call returns at
             // once.
             disposed = true;
+            // The timer goes first, so no pending redraw reaches a disposed box.
+            _resizeTimer.Tick -= OnResizeTimerTick;
+            _resizeTimer.Dispose();
+            _previewedItem = null;
+            _previewedClass = null;
+            _previewImage = null;
+            _pictureBox.SizeChanged -= OnPictureBoxSizeChanged;
             _pictureBox.Dispose();
             this.PictureBox.Dispose();
         }
